When more than one deployment exists, GetAdminConsoleOperationMode reports MultipleIIS whatever mode is stored. SetAdminConsoleOperationMode accepts that same value and writes it like any other, so a caller that reads the mode and passes it back replaces the administrator's real choice. Once only one deployment remains, the console still reports MultipleIIS and the earlier mode is gone. Passing MultipleIIS to the setter should leave the stored mode untouched, without raising an error. Every other mode should still be stored as today, and reading the mode should give the same results as now.

GetAdminConsoleOperationMode answers from two sources. It first runs a command that lists the deployments, and if the count is greater than 1 it returns OperationMode.MultipleIIS at once. Only otherwise does it run a second command and return the mode that command read. So MultipleIIS on this path is a conclusion drawn from the count, while every other answer is a setting somebody stored earlier.

SetAdminConsoleOperationMode does not know that difference. It traces, builds a SetAdminConsoleOperationModeCommand with whatever mode it receives, and runs it. Its own comment admits that there is no check against the MultipleIIS override. The value that the getter invents for the duration of a situation can therefore be handed back and become permanent.

This is an easy mistake for a caller to make, because reading a value and writing it back normally changes nothing. The console's root node keeps the result of GetAdminConsoleOperationMode in a field and passes that same field to SetAdminConsoleOperationMode. Whether it always picks a fresh mode in between still has to be checked, but the business layer should not depend on that. It is the layer that creates the override, so it is the right one to keep the override out of storage.

Take two deployments and an ordinary stored mode, which I call A. Under the present lines the getter sees a count of 2 and returns MultipleIIS. If the caller passes that to the setter, the cmdlet is run with MultipleIIS and A is presumably overwritten. Later one deployment is removed, the count is 1, the getter falls through to the stored value, and it returns MultipleIIS although only one deployment is left. Nothing in these methods can bring A back.

With the new lines the first read is the same: the count is 2 and the answer is MultipleIIS. The setter then recognises the value, traces that it keeps the stored mode, and returns before it builds a command. When the count drops to 1, the getter reads the stored mode and returns A. A second example is the ordinary one: with one deployment, passing A goes past the new condition, and the set command is built and run with A exactly as it is now.

I considered throwing an ArgumentException for MultipleIIS. That would be stricter, but a caller that passes back what it has just read would go from silently losing a setting to failing outright, and the console probably has no handling for that. The outcome such a caller expects is that nothing changes, and returning quietly gives it precisely that. The trace message still leaves a sign for anyone wondering why no cmdlet ran.

Another way would be to count the deployments inside the setter and refuse every write while the override applies. I reject that because it takes away something useful: an administrator may choose an ordinary mode while two deployments exist, and that choice should wait until it becomes effective. It would also cost an extra cmdlet on each write. The value alone tells me all I need, since MultipleIIS is the derived answer regardless of how many deployments happen to exist at that moment.

While I am here I want the getter to show the two sources plainly, because the mix-up comes from reading them as one. I move the count into HasMultipleDeployments and the read of the setting into GetStoredOperationMode, both private. The public method then says that the override wins and the stored mode is used otherwise. The order stays as it is: deployments are listed first, the mode command is skipped when the override applies, and each command still gets its own runner from the factory, so a call creates one or two runners as before. I do not share a runner between them, since whether a runner may be reused is a question this work does not need to open.

The boundary deserves care. The present condition is Count > 1, and HasMultipleDeployments returns exactly that comparison. An empty list and a list with a single deployment both give false, and 2 is the first count that gives true. If the list itself were null, the access to Count would fail just as it does today, so I neither hide nor add a failure there.

One case remains that I deliberately leave alone. An installation may already hold MultipleIIS as its stored mode from an earlier write. With at most one deployment the getter will keep returning it, because the lost choice cannot be worked out and I have no sound basis for picking a replacement. Guessing a default would put the console into a mode nobody chose. Storing any ordinary mode through the setter replaces the stale value, and I state this limit in the getter's comment so that it does not surprise the next reader.

Several comments have to follow the behaviour. The header says that each method builds one command object, which already does not fit the getter and will not fit a setter that may build none, so I reword it and mention the operation mode as the special case. The setter's summary must stop saying that there is no check, and should explain what happens to MultipleIIS and that other modes are stored even while the override applies. The signatures of both public methods stay the same, so callers need no change to compile.

A test with a fake runner factory should pin down the setter first: MultipleIIS creates no runner and throws nothing, while an ordinary mode creates one runner and runs one set command carrying that mode. For the getter, counts of 0, 1 and 2 cover the boundary, with the stored mode returned for the first two and MultipleIIS for the last, and with two, two and one runners created. The most telling test is the round trip: store A, read with two deployments, write the result back, then read with one deployment and expect A. Under the present lines that test would end with MultipleIIS, provided the fake keeps whatever the set command carries.

@@ -1,8 +1,10 @@
 /*
  * Business layer that reads and writes admin console settings through PowerShell cmdlets. Each
- * method logs a trace, builds one command object, and runs it on a runner newly created by the
+ * public method logs a trace, and each command object is run on a runner newly created by the
  * factory. Getters then return the property that the command filled from its output. The
- * constructor names the module and its relative script path on the PowerShellModule base.
+ * operation mode is a special case: MultipleIIS is worked out from the number of deployments, so
+ * it is reported in place of the stored mode and is never written over it. The constructor names
+ * the module and its relative script path on the PowerShellModule base.
  */
 using System;
 using System.Management.Automation;
@@ -28,35 +30,43 @@
         }
 
         /// <summary>
-        /// Runs Get-STFDeployment first. With more than one deployment it returns MultipleIIS
-        /// without running the mode cmdlet. For example, 2 deployments give MultipleIIS whatever
-        /// mode is stored, while 0 or 1 return the stored mode.
+        /// Returns the mode that applies to the console now. With more than one deployment this is
+        /// MultipleIIS, and the mode cmdlet is not run. For example, 2 deployments give MultipleIIS
+        /// whatever mode is stored, while 0 or 1 return the stored mode. The override only hides
+        /// the stored mode, because SetAdminConsoleOperationMode does not write MultipleIIS. If
+        /// MultipleIIS was stored by an earlier version, it is returned as it stands until another
+        /// mode is set.
         /// </summary>
         public OperationMode GetAdminConsoleOperationMode()
         {
             Logger.TraceInfo("Getting Admin Console Mode.");
 
-            GetStoreFrontDeploymentsCommand command = new GetStoreFrontDeploymentsCommand();
-            // Each call gets its own runner from the factory, so this method creates up to two.
-            CommandRunnerFactory.Create().RunCommand(command);
-
-            if (command.StoreFrontDeployments.Count > 1)
+            // The override comes first, so the stored mode is read only when it decides the result.
+            if (HasMultipleDeployments())
             {
                 return OperationMode.MultipleIIS;
             }
 
-            GetAdminConsoleOperationModeCommand modeCommand = new GetAdminConsoleOperationModeCommand();
-            CommandRunnerFactory.Create().RunCommand(modeCommand);
-            return modeCommand.AdminConsoleOperationMode;
+            return GetStoredOperationMode();
         }
 
         /// <summary>
-        /// No check here against the MultipleIIS override. A mode set here is returned by
-        /// GetAdminConsoleOperationMode only while at most one deployment exists.
+        /// Stores the mode that GetAdminConsoleOperationMode returns while at most one deployment
+        /// exists. MultipleIIS is not a choice to be stored but a result of counting deployments,
+        /// so passing it runs no cmdlet and leaves the stored mode alone. For example, a caller
+        /// that reads MultipleIIS and passes it back keeps the earlier mode for the time when only
+        /// one deployment is left. Any other mode is stored, even while the override applies.
         /// </summary>
         public void SetAdminConsoleOperationMode(OperationMode mode)
         {
             Logger.TraceInfo("Setting Admin Console Mode.");
+
+            if (mode == OperationMode.MultipleIIS)
+            {
+                // Writing it would replace the stored mode, which could not be recovered later.
+                Logger.TraceInfo("MultipleIIS is derived from the deployments. Keeping the stored Admin Console Mode.");
+                return;
+            }
 
             SetAdminConsoleOperationModeCommand command = new SetAdminConsoleOperationModeCommand(mode);
             CommandRunnerFactory.Create().RunCommand(command);
@@ -112,5 +122,27 @@
             CommandRunnerFactory.Create().RunCommand(command);
             return command.IsMultiTenantDeployment;
         }
+
+        /// <summary>
+        /// Runs Get-STFDeployment and tells whether the MultipleIIS override applies. Both 0 and 1
+        /// deployments give false.
+        /// </summary>
+        private bool HasMultipleDeployments()
+        {
+            GetStoreFrontDeploymentsCommand command = new GetStoreFrontDeploymentsCommand();
+            CommandRunnerFactory.Create().RunCommand(command);
+            return command.StoreFrontDeployments.Count > 1;
+        }
+
+        /// <summary>
+        /// Reads the stored mode without regard to the number of deployments. It uses a runner of
+        /// its own, so GetAdminConsoleOperationMode creates up to two.
+        /// </summary>
+        private OperationMode GetStoredOperationMode()
+        {
+            GetAdminConsoleOperationModeCommand command = new GetAdminConsoleOperationModeCommand();
+            CommandRunnerFactory.Create().RunCommand(command);
+            return command.AdminConsoleOperationMode;
+        }
     }
 }
